The lobby popup with the user id and gun bet value fails with a bare null reference exception when the current player data is missing or of the wrong kind, leaving the captions unrefreshed. Clicking its box fails the same way when the top bar is gone, so the popup stays up. It should stay usable in both cases and log clearly what was wrong.

When the popup is shown, it writes the user id into lab_User, casts GDUtil.myPlay with as, and reads m_iGunBetValue from the result straight away. The present comment admits that this throws if myPlay is not a BY_LbPlayerNode. The exception is an anonymous null reference: it does not say whether myPlay was null or held some other type, because the as-cast turns both into the same null. LabReadMoreFormLib comes after that line, so the captions are skipped as well, and lab_Pao keeps whatever text it had before.

The box click has the same weakness. It calls OpenOrCloseLb_Top2UI on UI_Lb_Top.self without checking that self is set. If the top bar is gone while the popup is still open, the click throws and the popup does not close, which is the one thing the player wanted from it.

For the bet value I keep myPlay in an object variable and test it with is, so the real runtime type is still at hand for the log message. Returning early would be shorter, but it would drop the caption refresh for no reason, since the captions do not depend on the player node. Leaving lab_Pao alone is also wrong, because an earlier bet could pass for the current one, and a zero would look like a real value. A "--" placeholder avoids both. For the click I log that UI_Lb_Top.self is null and call the panel's own HideUI, because closing is what a toggle means for a popup that is being clicked.

Take user id 10023 with myPlay null. Today lab_User shows 10023, then the read throws and the captions are not reached. With the new lines lab_User shows 10023, lab_Pao shows "--", the error states the user id and that GDUtil.myPlay is null, and the caption step runs. If myPlay holds a different node class, the message carries that class's full name instead. With a proper BY_LbPlayerNode whose bet is 500, lab_Pao reads "500" before and after, and nothing is logged.

Whoever shows the popup no longer gets an exception for a bad player node, only a logged error, and I think that is right for a display panel. UI_Lb_Top decides whether to open by testing self for null and activeSelf for false, so hiding directly should fit that check as long as the inherited HideUI deactivates the object, which it probably does but is worth confirming. It is also worth checking that the label's font has a dash glyph. Tests should pin down three states of myPlay, namely null, another type and a valid node, including that the caption step runs in each, plus a box click with and without a top bar.

@@ -48,6 +48,14 @@
 
             if (go == this.spr_Box.gameObject)
             {
+                if (UI_Lb_Top.self == null)
+                {
+                    // Without the top bar nobody can take the toggle, so the popup closes itself.
+                    Debug.LogError(TAG + "OnClick() UI_Lb_Top.self is null, cannot hand back the toggle; hiding the popup directly");
+                    HideUI();
+                    return;
+                }
+
                 UI_Lb_Top.self.OpenOrCloseLb_Top2UI();
             }
         }
@@ -70,10 +78,21 @@
             //myId
             lab_User.text = BY_GlobalData.m_iUserId.ToString();
 
-            BY_LbPlayerNode playerNode = GDUtil.myPlay as BY_LbPlayerNode;
-            // Requires GDUtil.myPlay to be a BY_LbPlayerNode, because the as-cast would otherwise
-            // give null and this line would throw.
-            lab_Pao.text = playerNode.m_iGunBetValue.ToString();
+            // The bet value exists only on a BY_LbPlayerNode. For anything else the label gets a
+            // placeholder, so that an earlier value is not taken for the current one, and the
+            // captions below are still refreshed.
+            object myPlay = GDUtil.myPlay;
+            if (myPlay is BY_LbPlayerNode)
+            {
+                lab_Pao.text = ((BY_LbPlayerNode)myPlay).m_iGunBetValue.ToString();
+            }
+            else
+            {
+                string actual = myPlay == null ? "null" : myPlay.GetType().FullName;
+                Debug.LogError(TAG + "ShowUI() no gun bet value for userId = " + BY_GlobalData.m_iUserId
+                    + ": GDUtil.myPlay is " + actual + ", expected BY_LbPlayerNode");
+                lab_Pao.text = "--";
+            }
 
 
             LabReadMoreFormLib();
